The construction-plane wrapper only exposes raw grid fields: spacing, snap spacing, line count and thick-line frequency. Every caller that draws the grid or snaps a coordinate has to redo the same arithmetic itself. That means working out how far the grid reaches, where a given line sits, which lines are thick and how to round to the snap spacing, and getting the edge cases right each time. Changing the grid also takes three separate setter calls that accept any value, including negative spacing. The wrapper should answer these grid questions itself, and offer one validated way to change the grid definition.

Today the class is a thin field mapper. The getters read doubles at 128 and 136, ints at 144 and 148, a byte at 152 and a wide string at 156, all through m_cptr. The setters write the same offsets through m_ptr after checking it is non-zero. Nothing in the class interprets those numbers. There is no notion of how wide the grid is, where line n falls, which lines are thick, or what a coordinate snaps to. Each consumer of a construction plane has to derive those from the raw fields on its own. A wrapper that exists to describe a grid ought to be able to answer basic questions about that grid.

There is a second weakness in how the grid is changed. m_grid_spacing, m_grid_line_count and m_grid_thick_frequency each have an independent setter with no range checks. Setting spacing to -2.0 or line count to -5 simply writes the value into native memory. Changing the whole grid takes three calls, and nothing stops a caller from leaving the record half updated with a bad value in it.

I want the new surface to rest only on what the record already holds. So the derived values are computed from the existing getters, and the one mutating method writes the same three offsets the setters already use. The native side has no grid helpers I can lean on, and I do not want to call anything the file does not already call. Everything here is plain arithmetic in managed code, plus Math.Round and ArgumentOutOfRangeException from System, which is already imported.

The read side gets two properties. The first is the grid extent, meaning the distance from the origin to the outermost line on either side, which is spacing times line count. The second is the thick-line spacing, which is spacing times thick frequency. Both read through the existing virtual getters rather than raw offsets. That way a derived class that overrides a getter sees consistent answers, and the properties work on read-only wrappers built by the two-argument constructor, since those getters use m_cptr. The extent returns 0.0 when the spacing is not positive or the line count is zero or less. A negative count times a positive spacing would give a negative distance, which means nothing. The thick spacing returns 0.0 when the frequency is zero or less, matching the reading that zero means no thick lines.

The method side gets four members. GridLineCoordinate(index) gives the offset of line index along a plane axis. Index 0 is the line through the origin, and negative indices lie on the other side. It throws ArgumentOutOfRangeException when the index falls outside the range from minus the line count to plus the line count. I compare against -(long)count so that a line count of int.MinValue read from a corrupt archive cannot overflow the negation. If the count is negative, every index is rejected, which is the honest answer for a grid with no lines. IsThickLine(index) returns false for a frequency of zero or less, and otherwise tests index % frequency == 0. Because the frequency is known to be positive, C#'s remainder on negative indices still yields zero exactly on multiples. So -10 with frequency 5 is thick and -7 is not. A frequency of 1 makes every line thick, which is what a frequency of one should mean.

SnapToGrid(value) rounds to the nearest multiple of m_snap_spacing. I round halves away from zero so that the result is symmetric about the origin. The default banker's rounding would send 1.25 with spacing 0.5 to 1.0 but 1.75 to 2.0, and that looks arbitrary to anyone snapping a cursor. When the snap spacing is zero, negative or NaN, the value comes back unchanged. The test !(spacing > 0.0) catches all three, including NaN, which a plain spacing <= 0.0 would let through.

For writing, SetGrid(spacing, lineCount, thickFrequency) first checks m_ptr and throws ConstException with "SetGrid", in the same shape as the other mutators. Then it validates all three arguments before writing any of them. Spacing must be strictly positive and finite, and both ints must be zero or more. Only after every check passes does it store the three values at 128, 144 and 148. A rejected call therefore leaves the record exactly as it was.

I considered tightening the existing setters instead, but I am leaving them alone. Read can load any values from an archive, and other code may rely on round-tripping whatever is there. Adding exceptions to the setters would change behaviour that current callers get today. The validated combined setter sits beside them as the recommended path, and the raw setters stay raw.

I also considered putting the helpers on the interface, so that code holding an IOn3dmConstructionPlane could use them. The interface lives elsewhere, though, and extending it would force every implementer to change. The new members stay on the concrete class. Every existing construction, through either the owner-only constructor or the handleDelete one, is untouched. The same goes for the read-only view from an enclosing view's cplane and the array accessors. Those callers keep getting the same objects, and now those objects have more on them.

Here is an example. With spacing 1.0, line count 70 and thick frequency 5, today a caller reads three properties and multiplies by hand. With the new members, GridExtent gives 70.0 and ThickLineSpacing gives 5.0. GridLineCoordinate(-3) gives -3.0, and GridLineCoordinate(71) throws. IsThickLine(10) is true and IsThickLine(7) is false. For snapping, with snap spacing 0.5, SnapToGrid(1.3) computes 1.3 / 0.5 = 2.6, rounds to 3 and returns 1.5. SnapToGrid(1.25) computes 2.5, rounds away from zero to 3 and also returns 1.5. With snap spacing 0.0, SnapToGrid(1.3) returns 1.3.

For writing, SetGrid(-2.0, 10, 2) on a writable wrapper throws for spacing, and the stored spacing, count and frequency keep their previous values. Today, assigning m_grid_spacing = -2.0 stores -2.0 without complaint, and that remains true after the change. SetGrid on a wrapper built with the owner-only constructor throws ConstException before looking at the arguments, the same as the individual setters do.

Comments need touching too. The header describes which address each operation uses. It should now say that the helpers read through the getters and that the combined setter writes through m_ptr. The summaries on m_grid_spacing and m_snap_spacing should say which helpers scale or round by them. The note on the two ints should state the interpretation the helpers assume: lines counted on each side of the origin, and zero frequency meaning no thick lines. That way the semantics are written down in one place instead of being implied by code.

Tests should pin down several things. The extent and thick spacing should be zero for non-positive inputs. GridLineCoordinate should accept exactly the range from minus the line count to plus the line count, and throw just outside it. Negative-index thick-line results should be checked, as should the half-away-from-zero snapping for both 1.25 and -1.25, and NaN snap spacing should pass values through. SetGrid should leave every field untouched when any single argument is invalid. Finally, SetGrid on a read-only wrapper should throw ConstException, while the read helpers still succeed on it.

@@ -6,6 +6,11 @@
  * chosen at construction decides whether Dispose frees the record, and ReleaseOwnership turns that
  * off. Both plane accessors hand OnPlane the address at the start of the record, with this wrapper
  * as owner.
+ *
+ * On top of the raw fields the wrapper answers grid questions computed from the same record:
+ * extent, thick-line spacing, line positions, thick-line tests and snapping. These read through
+ * the getters, so they work on read-only wrappers. SetGrid writes the three grid fields together
+ * through m_ptr, after validating all of them.
  */
 using System;
 
@@ -60,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Distance between neighbouring grid lines. GridExtent, ThickLineSpacing and
+    /// GridLineCoordinate all scale by it. This setter stores any value, while SetGrid accepts only
+    /// a positive finite spacing.
+    /// </summary>
     public virtual double m_grid_spacing
     {
         get
@@ -83,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Step that SnapToGrid rounds to. Zero, a negative value or NaN turns snapping off, and
+    /// SnapToGrid then returns its input unchanged.
+    /// </summary>
     public virtual double m_snap_spacing
     {
         get
@@ -106,7 +120,8 @@
 
     /// <summary>
     /// Grid line count and thick-line frequency are 4-byte ints at 144 and 148, just after the two
-    /// doubles.
+    /// doubles. The grid helpers read the line count as lines on each side of the origin, and a
+    /// thick frequency of zero or less as no thick lines at all.
     /// </summary>
     public virtual int m_grid_line_count
     {
@@ -186,6 +201,37 @@
                 string ret = new string((char*)ON_wString.GetWideString((ON_wString*)((byte*)m_cptr + 156)));
                 return ret;
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance from the origin to the outermost grid line on either side, the grid spacing times
+    /// the line count. A spacing that is not positive, or a line count of zero or less, gives 0.
+    /// </summary>
+    public double GridExtent
+    {
+        get
+        {
+            double spacing = m_grid_spacing;
+            int count = m_grid_line_count;
+            if (!(spacing > 0.0) || count <= 0)
+                return 0.0;
+            return spacing * count;
+        }
+    }
+
+    /// <summary>
+    /// Distance between neighbouring thick lines, the grid spacing times the thick frequency. A
+    /// thick frequency of zero or less means no thick lines and gives 0.
+    /// </summary>
+    public double ThickLineSpacing
+    {
+        get
+        {
+            int frequency = m_grid_thick_frequency;
+            if (frequency <= 0)
+                return 0.0;
+            return m_grid_spacing * frequency;
         }
     }
     #endregion
@@ -229,6 +275,66 @@
 bool ret = (bool)(ON_3dmConstructionPlane.Read(m_ptr, tmparg0));
 return ret;
 
+      }
+    }
+
+    /// <summary>
+    /// Offset of grid line index from the plane origin along either plane axis. Index 0 is the line
+    /// through the origin, and negative indices lie on the negative side. Indices beyond the line
+    /// count on either side throw ArgumentOutOfRangeException.
+    /// </summary>
+    public double GridLineCoordinate(int index)
+    {
+        int count = m_grid_line_count;
+        if (index < -(long)count || index > count)
+            throw new ArgumentOutOfRangeException("index");
+        return m_grid_spacing * index;
+    }
+
+    /// <summary>
+    /// True when grid line index is drawn thick, which is every m_grid_thick_frequency-th line
+    /// counted from the origin in both directions. With a frequency of zero or less no line is thick.
+    /// </summary>
+    public bool IsThickLine(int index)
+    {
+        int frequency = m_grid_thick_frequency;
+        if (frequency <= 0)
+            return false;
+        return index % frequency == 0;
+    }
+
+    /// <summary>
+    /// Rounds value to the nearest multiple of m_snap_spacing, with halves rounded away from zero.
+    /// A snap spacing that is zero, negative or NaN leaves the value unchanged.
+    /// </summary>
+    public double SnapToGrid(double value)
+    {
+        double spacing = m_snap_spacing;
+        if (!(spacing > 0.0))
+            return value;
+        return Math.Round(value / spacing, MidpointRounding.AwayFromZero) * spacing;
+    }
+
+    /// <summary>
+    /// Sets grid spacing, line count and thick frequency together. All three are checked before any
+    /// is written, so a rejected call leaves the record as it was. A read-only wrapper throws
+    /// ConstException.
+    /// </summary>
+    public void SetGrid(double spacing, int lineCount, int thickFrequency)
+    {
+      unsafe
+      {
+        if (m_ptr == (ON_3dmConstructionPlane*)0)
+          throw new ConstException("On3dmConstructionPlane", "SetGrid");
+        if (!(spacing > 0.0) || double.IsInfinity(spacing))
+          throw new ArgumentOutOfRangeException("spacing");
+        if (lineCount < 0)
+          throw new ArgumentOutOfRangeException("lineCount");
+        if (thickFrequency < 0)
+          throw new ArgumentOutOfRangeException("thickFrequency");
+        *(double*)((byte*)m_ptr + 128) = spacing;
+        *(int*)((byte*)m_ptr + 144) = lineCount;
+        *(int*)((byte*)m_ptr + 148) = thickFrequency;
       }
     }
     #endregion
